Music crossfades always last two seconds, so a game wanting a slower blend or an instant cut cannot have one. Let the container set the length in seconds through an optional float binding with id "MusicCrossfadeDuration". Zero or less should switch at once; without a binding, nothing changes.

The crossfade divides _switchTime by a literal 2.0f in both Mathf.Lerp calls, one lowering the main source and one raising the secondary. The length is therefore fixed in the fade code itself, and the constructor takes only an ISoundProvider and an ITime, so nothing outside the class can influence it.

I want the length to arrive where the other dependencies do. The installer binds SoundService to IInitializable and ISoundService with AsSingle, so the container builds it, and an optional constructor value fits that without touching either binding. An extra parameter on the music methods would also have to go through ISoundService, which is more than a project-wide setting needs. I give the float an id because an anonymous float could pick up a binding meant for something else. The default of 2.0f keeps both the container setup and any direct two-argument construction working as they do now.

At an elapsed time of 1 with a start volume of 0.6, the present lines give 0.3 on the main source and 0.5 on the secondary, and the default still gives exactly that. With 4 bound, the same moment has a factor of 0.25, so main is 0.45 and secondary 0.25. Zero needs its own treatment: dividing an elapsed time of 0 by it yields NaN, which would go straight into the volumes. Treating any non-positive length as complete puts main at 0 and secondary at 1 on the first crossfade frame, which already satisfies the swap condition.

Both sources should share one computed factor so they cannot drift apart, and the comments that mention 2 seconds have to speak of the configured length instead. A test should pin the default at its midpoint, a longer bound value at the same elapsed time, and a zero length swapping on its first frame. Stopping the music probably runs through this same block, so it would follow the setting too, which seems right for one music transition length.

@@ -97,11 +97,19 @@
       /// </summary>
       private Dictionary<AudioSource, Tuple<float, float>> _audioSourcesToFadeOut = new Dictionary<AudioSource, Tuple<float, float>>();
 
+      /// <summary>
+      /// Seconds a music crossfade takes; 2 unless the container binds another value. With 0 or
+      /// less the sources swap on the first crossfade frame.
+      /// </summary>
+      private readonly float _musicCrossfadeDuration;
+
       [Inject]
-      public SoundService(ISoundProvider soundProvider, ITime time)
+      public SoundService(ISoundProvider soundProvider, ITime time,
+         [InjectOptional(Id = "MusicCrossfadeDuration")] float musicCrossfadeDuration = 2.0f)
       {
          _soundProvider = soundProvider;
          _time = time;
+         _musicCrossfadeDuration = musicCrossfadeDuration;
       }
 
       public void Initialize()
@@ -463,15 +471,16 @@
                _mainMusicStartVolume = _mainMusicAudioSource.volume;
             }
 
-            // Over 2 s of _switchTime the main source goes from its start volume to 0 and the
-            // secondary from 0 to 1; at _switchTime 1 with start volume 0.6, main is 0.3 and
+            // Over _musicCrossfadeDuration the main source goes from its start volume to 0 and the
+            // secondary from 0 to 1; halfway through with start volume 0.6, main is 0.3 and
             // secondary 0.5.
-            _mainMusicAudioSource.volume = Mathf.Lerp(_mainMusicStartVolume.Value, 0f, _switchTime / 2.0f);
-            _secondaryMusicAudioSource.volume = Mathf.Lerp(0f, 1f, _switchTime / 2.0f);
+            float progress = _musicCrossfadeDuration > 0f ? _switchTime / _musicCrossfadeDuration : 1f;
+            _mainMusicAudioSource.volume = Mathf.Lerp(_mainMusicStartVolume.Value, 0f, progress);
+            _secondaryMusicAudioSource.volume = Mathf.Lerp(0f, 1f, progress);
             _switchTime += _time.DeltaTime;
 
             // Mathf.Lerp clamps its factor to 1, so this holds on the first frame where
-            // _switchTime has reached 2. The roles then swap, and the next crossfade targets the
+            // progress has reached 1. The roles then swap, and the next crossfade targets the
             // now-silent former main source.
             if (_secondaryMusicAudioSource.volume >= 1f && _mainMusicAudioSource.volume <= 0)
             {
